A business process definition starts out with no start event and no finish event until somebody assigns them. Today the only way to learn whether one is still absent is to read each event and compare it with null, and code that wants to say what is missing has to pair every check with the right role by hand.

A definition should be able to answer for itself whether its start event is set, whether its finish event is set, whether both are, and which event roles are still empty, start first. Asking must change nothing, and existing members must behave as they do now.

The class wraps a stored object with four members, and two of them are single-valued: the start event and the finish event. Each has a getter that casts the result of GetMemberValue and a setter that hands the value to SetMemberValue. Apart from the static role property for each, that is all the class offers about them. The fact that a process definition needs a beginning and an end, and may currently lack either, has to be worked out by whoever holds the object.

This matters because a definition can easily be incomplete. The ticket model registry creates one through the object manager's Create call without passing any events, so a fresh object probably has both roles empty until someone assigns them. Any code that wants to check a definition before using it has to write two null comparisons, and if it wants to report the gap it must also remember that StartEvent belongs to RoleStartEvent and FinishEvent to RoleFinishEvent. That pairing is knowledge this class already has.

I want the answer in two forms. The first is a set of booleans for conditions: HasStartEvent, HasFinishEvent and HasAllEvents. The second is GetMissingEventRoles, which returns the empty roles themselves. Role handles are the right thing to return here because they are already the public currency of this class and are what GetMemberValue takes. Returning strings would introduce a second naming of the same members, and a new enumeration would need translating back to roles.

The obvious alternative is to enforce completeness, for instance by refusing null in the setters. I reject that: a definition has to pass through an incomplete state while it is being built, and a setter that starts throwing would change what callers get today. Another option is to treat the two collections the same way and report empty lanes or processes. I leave those out too, since a definition with no processes yet may be perfectly legitimate, and emptiness of a collection is a different question from an unset reference.

There should be one place that decides what set means for each event. HasStartEvent compares the StartEvent property with null, HasFinishEvent does the same for FinishEvent, and both HasAllEvents and GetMissingEventRoles are built on those two. That way the booleans and the list cannot disagree about the same state. It rests on GetMemberValue giving null for an unassigned single-valued role. The existing getters cast its result straight to an interface, so null is the natural sign of absence, but that still has to be checked against the engine.

Take a definition whose start event is assigned and whose finish event is not. Under the present lines StartEvent gives the event, FinishEvent gives null, and nothing else can be asked. With the new members HasStartEvent is true, HasFinishEvent and HasAllEvents are false, and GetMissingEventRoles returns a list holding only RoleFinishEvent. For a definition with neither event, the list holds RoleStartEvent and then RoleFinishEvent; once both are assigned it is empty and HasAllEvents is true.

The list is a fresh List on every call. A caller may therefore keep it or alter it without touching the definition, but it will not follow later assignments, and the doc comment should say so. I prefer that to a lazy iterator, which would read the events at enumeration time and could give a confusing answer if the caller assigns the missing events while walking through the result. The order is fixed, start before finish, so that a message made from it reads sensibly and stays stable.

A few other things move along with this. The list types need System.Collections.Generic imported. The header says that the instance properties pass the roles to the base class and cast the result; that stops being true of every instance property, so it should speak of the four member properties and mention the queries separately. A short summary on the class should state that it does not require either event, so nobody reads the new queries as a guarantee. I keep the new members on the class and leave IBusinessProcessDefinitionData alone, because extending the interface would oblige any other implementer to follow. Code that holds only the interface will not have them.

Tests should cover the four combinations of the two events, checking all three booleans and the exact contents and order of the list each time. One more case should take the list, assign a missing event afterwards, and confirm that the old list is unchanged while a new call reflects the assignment. It is also worth asserting that asking the questions leaves both StartEvent and FinishEvent as they were.

@@ -3,9 +3,11 @@
  * business processes, a start event, a collection of lanes and a finish event. Each Role property
  * looks up the runtime class registered for this type and takes a member by its fixed position 0
  * to 3 in AllMembers, so the member order in the runtime model must match these indices. The
- * instance properties pass those roles to the base class's GetMemberValue and SetMemberValue and
- * cast the result to the expected interface.
+ * four member properties pass those roles to the base class's GetMemberValue and SetMemberValue
+ * and cast the result to the expected interface. The Has... properties and GetMissingEventRoles
+ * build on the two event properties; they only read and report which event is still empty.
  */
+using System.Collections.Generic;
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Engine.Core.Entity;
 using Welletec.Polynom.Engine.Core.Entity.Object;
@@ -17,6 +19,11 @@
 using Welletec.RDM.Verification;
 namespace Welletec.Polynom.Wrapper.Tickets
 {
+    /// <summary>
+    /// Stored definition of a business process. This class does not itself require a start or a
+    /// finish event to be set; use HasAllEvents or GetMissingEventRoles to find out whether one
+    /// is still missing.
+    /// </summary>
     public class BusinessProcessDefinitionData : CoreObject, IBusinessProcessDefinitionData
     {
           /// <summary>
@@ -32,6 +39,25 @@
             // All removal logic lives in the base PrivateDelete; this method adds nothing before
             // or after it.
             this.PrivateDelete();
+        }
+
+        /// <summary>
+        /// Returns the roles of the start and finish events that are still empty, start before
+        /// finish; the list is empty when both are set. It is built anew on each call, so it
+        /// does not follow later changes to the events.
+        /// </summary>
+        public IList<IRunTimeRole> GetMissingEventRoles()
+        {
+            var missing = new List<IRunTimeRole>();
+            if (!this.HasStartEvent)
+            {
+                missing.Add(RoleStartEvent);
+            }
+            if (!this.HasFinishEvent)
+            {
+                missing.Add(RoleFinishEvent);
+            }
+            return missing;
         }
 
         public static IRunTimeClass RunTimeClass()
@@ -74,6 +100,13 @@
 			get { return (IFinishEventDefinitionData)this.GetMemberValue(RoleFinishEvent); }
 			set { this.SetMemberValue(RoleFinishEvent, value); }
 		}
+		/// <summary>
+		/// True when a finish event is assigned to this definition.
+		/// </summary>
+		public bool HasFinishEvent
+		{
+			get { return this.FinishEvent != null; }
+		}
 		public ICoreObjectWrapperCollection<ILaneDefinitionData> Lanes
 		{
 			get { return (ICoreObjectWrapperCollection<ILaneDefinitionData>)this.GetMemberValue(RoleLanes); }
@@ -83,5 +116,20 @@
 			get { return (IStartEventDefinitionData)this.GetMemberValue(RoleStartEvent); }
 			set { this.SetMemberValue(RoleStartEvent, value); }
 		}
+		/// <summary>
+		/// True when a start event is assigned to this definition.
+		/// </summary>
+		public bool HasStartEvent
+		{
+			get { return this.StartEvent != null; }
+		}
+		/// <summary>
+		/// True when both the start and the finish event are assigned. Lanes and business
+		/// processes are not considered.
+		/// </summary>
+		public bool HasAllEvents
+		{
+			get { return this.HasStartEvent && this.HasFinishEvent; }
+		}
     }
 }
